Switching the UI language can throw a NullReferenceException when no converter type is selected by the time the list has been rebuilt. A language switch should never fail for that reason. The type the user had chosen should stay selected, and restoring it must not count as a new pick.

UILocalization_Changed replaces ConverterTypeCollection and then calls UpdateDisplayText on whatever SelectedConverterTypeValue returns at that moment. Nothing guarantees that this is non-null. The old comment itself says the selected item may not belong to the rebuilt list, and a list control bound two-way to both properties probably answers such a swap by writing null back. The call then throws inside the localization PropertyChanged handler, the closing OnPropertyChanged is never reached, and the exception travels into whatever switched the language.

Making only the call null-conditional would stop the exception, but it would leave the user with no selection just because the language changed. So I take the selected value before the swap and put it back afterwards. I write it to _converterTypeValue and not through the property, because picking a non-null type closes the popup and raises SelectionChanged, and a language change is not a pick. I keep the same item instead of looking for its counterpart in the new list: the present code already refreshes that item directly, and matching would need assumptions about how items compare.

Take a selected item A and a view that writes null during the swap. Today the handler throws at UpdateDisplayText; with the change, A is restored, its text is refreshed and bindings are told to re-read it. If the selection is already null beforehand, today's code throws as well; afterwards it stays null, the refresh is skipped and the notification still goes out. If nothing touches the selection during the swap, restoring A changes nothing.

A test should cover the first two cases, with a PropertyChanged subscriber that sets the selection to null when ConverterTypeCollection changes, and check that putting A back raises no SelectionChanged. If a view writes a non-null item during the swap, that write still raises the event as it does today, but the earlier selection wins in the end. The header comment describes the rebuild, so it should state this guarantee too.

@@ -2,8 +2,10 @@
  * Offers the converter types other than Custom for picking from a popup. Picking a non-null type
  * closes the popup and raises SelectionChanged with that type. The list is built from the
  * ConverterTypes enum, and it is rebuilt whenever LocalizeDictionary reports a change, so that
- * display texts follow the UI language. On ClosingProjectEvent the selection goes back to the
- * first type without raising anything. DeregisterEvents must be called to detach from the static
+ * display texts follow the UI language. The current selection, or the lack of one, survives the
+ * rebuild, and putting it back does not raise SelectionChanged. On ClosingProjectEvent the
+ * selection goes back to the first type without raising anything.
+ * DeregisterEvents must be called to detach from the static
  * LocalizeDictionary instance, which otherwise keeps this view model reachable.
  */
 using Bellero.DomainLayer.Interface;
@@ -99,16 +101,24 @@
         /// </summary>
         private void UILocalization_Changed(object sender, PropertyChangedEventArgs e)
         {
+            // A bound view may clear the selection when the list is replaced, so the selected
+            // item is remembered first.
+            IConvertTypeValue selectedValue = SelectedConverterTypeValue;
+
             // Each ConverterTypeItem reads its localized DisplayName when it is created, so
             // rebuilding the list picks up the new language.
             ConverterTypeCollection = new ObservableCollection<IConvertTypeValue>(Enum.GetValues(typeof(ConverterTypes))
                                                                                         .OfType<ConverterTypes>()
                                                                                         .Where(x => x != ConverterTypes.Custom)
                                                                                         .Select(x => new ConverterTypeItem(x, x.ToString())));
+            // The field is written directly, because a language change is not a pick and must not
+            // raise SelectionChanged or close the popup.
+            _converterTypeValue = selectedValue;
+
             // The selected item may not belong to the rebuilt list, so its text is refreshed
-            // directly. UpdateDisplayText raises no notification, so the property is raised
-            // explicitly for bound views to re-read it.
-            SelectedConverterTypeValue.UpdateDisplayText();
+            // directly; with no selection there is nothing to refresh. UpdateDisplayText raises
+            // no notification, so the property is raised explicitly for bound views to re-read it.
+            selectedValue?.UpdateDisplayText();
             OnPropertyChanged("SelectedConverterTypeValue");
         }
 
